When a call in this web client fails with something the exception mapper does not translate, such as a dropped connection, a cancellation or a null query, the caller gets the right exception object, but its stack trace starts at the handler's own throw statement. The frames showing where the failure arose are gone, which makes such failures needlessly hard to diagnose. All five handlers behave this way, each with its own copy of the error handling. Untranslated exceptions should arrive with their original trace, consistently across every handler. Translated exceptions, results and signatures must stay as they are.

Each of the five HandleAsync overloads wraps its work in a try block and ends in a catch for Exception whose only statement is throw domainExceptionMapper.Map(ex). That reads harmlessly, because the comment in the first of them says that Map returns the exception instead of throwing it. The trouble is in what the throw does when the object Map returns is the very one that was just caught.

In .NET, throwing an exception object by expression restarts its stack trace at that statement. It makes no difference that the object already carries a trace; the earlier frames are overwritten. The header comment says exceptions other than HTTP errors are rethrown unchanged. That holds for the type, the message and the identity of the object, but not for the trace.

For an ApiException this hardly matters. Map turns it into a domain type, so the object being thrown is a different one with no trace yet, and starting one at the throw is right. Whether the domain exception keeps the ApiException as its inner exception is up to the mapper and still has to be checked, but nothing I plan touches that.

For everything else the loss is real. Suppose the connection drops during the list query and an HttpRequestException comes out of the client. Map hands the same object back, the throw resets it, and the caller sees an HttpRequestException whose trace begins in HandleAsync. Which method of the HTTP stack or of the generated client raised it can no longer be read from that trace.

A smaller example is a null query passed to the overload that returns ProductAddonResponse items. Reading query.OnlyUnmapped raises a NullReferenceException inside the try block. Today its trace points at the throw line in the catch, not at the line that dereferenced the query. With the new code it is still a NullReferenceException, but the first frame is the place of the dereference, inside the work that overload passes on.

The remedy is to tell the two cases apart. After mapping I compare the result with the caught exception by reference. If they are the same object, a bare throw continues the original exception and keeps its trace. If they differ, I throw the mapped one, exactly as now. A reference comparison suits this better than testing for ApiException, because it depends only on what Map did and stays right if the mapper learns to translate further types.

ExceptionDispatchInfo could do the same job, but it is meant for rethrowing outside the catch block or at a later time. Here the throw sits directly in the catch that received the exception, so the bare form is shorter and says what it means. An exception filter does not help, since the mapping would have to run in the filter and its result would then have to be carried into the handler.

Writing that comparison into each catch would mean five copies of a slightly subtle rule, and a sixth overload would invite somebody to copy the short, wrong form again. I therefore move the try and catch into one private generic method, CallServiceAsync, and have every overload hand it an async lambda. The existing bodies can remain as they stand inside the lambda, down to their indentation, which keeps the risk of changing a call by accident low.

I considered passing only the client call to the helper and reading the response afterwards in the overload. That would look neater, but it narrows what is covered. The list query reads the continuation token with HttpHeaderReader.GetValue while building its PagedResult, and today a failure there also goes through Map. Putting the whole body in the lambda keeps that step, and the evaluation of arguments such as command.Identifier.Id, under the same mapping as before.

The overloads stay async and await the helper instead of returning its task directly. The generic argument is inferred from the lambda, and for the overload declared with IEnumerable of ProductAddonResponse the client's Result is probably a more specific collection type. A Task of that type does not convert to a Task of IEnumerable, whereas the awaited value does. The outer await also uses ConfigureAwait(false), as does the one inside the helper, so the rule stated in the first overload about not resuming on the caller's context remains true.

Cancellation deserves a thought, because callers often treat it specially. An OperationCanceledException is presumably among the types Map leaves alone, in which case it passes through the bare throw with its identity and token intact, so a catch for it on the caller's side works as before. The token is captured by the lambda and handed to the client exactly as it is now. The only added cost is one closure and two more state machines per call, which is negligible next to an HTTP request.

Two comments need to follow the code. The explanation of Map in the first overload belongs beside the only remaining call to it, so it moves to the helper, still mentioning that a 404 gives ObjectNotFoundException. The header has to name the helper and can now say truthfully that untranslated exceptions keep their trace. A caller notices nothing beyond that trace, which also gains frames for the lambda and the helper; the public signatures are the same.

A test can drive this with an HttpClient over a stub message handler. If the handler throws an HttpRequestException from a named method, each overload should surface that same instance, and its StackTrace should contain the method's name; under the present catch blocks that second check fails. A handler answering 404 with a body that names no known type should still produce ObjectNotFoundException. I would run both cases against all five overloads, and add a successful list query that checks the continuation token still arrives, since that body now runs inside the lambda.

@@ -1,9 +1,10 @@
 /*
  * Forwards add-on queries and commands, as HandleAsync overloads, to a ChargifyProAddonsClient
  * built on the injected HttpClient, and returns each response's Result. The list query also copies
- * a continuation token from the response headers into a PagedResult. Every overload routes any
- * exception through the inherited domainExceptionMapper, so HTTP errors reach the caller as domain
- * exception types while other exceptions are rethrown unchanged.
+ * a continuation token from the response headers into a PagedResult. Every overload runs its work
+ * through CallServiceAsync, the one place that applies the inherited domainExceptionMapper, so HTTP
+ * errors reach the caller as domain exception types while other exceptions are rethrown unchanged,
+ * with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         public async Task<ChargifyProAddonModel> HandleAsync(ChargifyProAddonGetByIdQuery query, CancellationToken cancellationToken = default)
         {
-            try
+            return await CallServiceAsync(async () =>
             {
                 // ConfigureAwait(false) resumes without the caller's synchronization context, as
                 // every call in this class does.
@@ -48,19 +49,12 @@
                     .ConfigureAwait(false);
 
                 return response.Result;
-            }
-            catch (Exception ex)
-            {
-                // Map returns the exception rather than throwing it; an ApiException becomes a
-                // domain type chosen from the body or the status code, e.g. a 404 gives
-                // ObjectNotFoundException.
-                throw domainExceptionMapper.Map(ex);
-            }
+            }).ConfigureAwait(false);
         }
     
         public async Task<PagedResult<ChargifyProAddonModel>> HandleAsync(ChargifyProAddonGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            try
+            return await CallServiceAsync(async () =>
             {
                 // A null query, or null PageParameters, sends null for every filter and paging
                 // value. The token read back from the continuation-token header is null when the
@@ -75,48 +69,36 @@
                     Items = response.Result,
                     ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
                 };
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<ProductAddonResponse>> HandleAsync(ChargifyProAddonGetAllProProductAddons query, CancellationToken cancellationToken = default)
         {
-            try
+            return await CallServiceAsync(async () =>
             {
                 var response = await autoWebClient
                     .GetAllProProductAddonsAsync(query.OnlyUnmapped, cancellationToken)
                     .ConfigureAwait(false);
 
                 return response.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<ChargifyProAddonModel> HandleAsync(ChargifyProAddonCommand<ChargifyProAddonAddRequest> command, CancellationToken cancellationToken = default)
         {
-            try
+            return await CallServiceAsync(async () =>
             {
                 var response = await autoWebClient
                     .AddAsync(command.Identifier.Id, command.Request, cancellationToken)
                     .ConfigureAwait(false);
 
                 return response.Result;
-            }
-            catch (Exception ex)
-            {
-                throw domainExceptionMapper.Map(ex);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task<ChargifyProAddonModel> HandleAsync(ChargifyProAddonCommand<ChargifyProAddonChangeRequest> command, CancellationToken cancellationToken = default)
         {
-            try
+            return await CallServiceAsync(async () =>
             {
                 // The ETag from the identifier is sent with the change, and a 412 reply maps to
                 // OptimisticConcurrencyException when the body names no known type; a null command
@@ -126,10 +108,32 @@
                     .ConfigureAwait(false);
 
                 return response.Result;
+            }).ConfigureAwait(false);
+        }
+
+        // Runs the whole work of one overload, from reading its arguments to reading the response,
+        // and translates whatever exception comes out of it.
+        private async Task<TResult> CallServiceAsync<TResult>(Func<Task<TResult>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                throw domainExceptionMapper.Map(ex);
+                // Map returns the exception rather than throwing it; an ApiException becomes a
+                // domain type chosen from the body or the status code, e.g. a 404 gives
+                // ObjectNotFoundException.
+                var mapped = domainExceptionMapper.Map(ex);
+
+                // An exception that Map does not translate comes back as the same object. Throwing
+                // it by name would restart its stack trace here, so it is rethrown in place.
+                if (ReferenceEquals(mapped, ex))
+                {
+                    throw;
+                }
+
+                throw mapped;
             }
         }
     }
